The payment receipt is laid out as if it always fits on one page. When a customer pays many invoices at once, the rows keep going past the bottom edge, so invoices, totals, signature line and footer are lost from the paper.

The receipt should continue on as many pages as it needs. Every page should carry the business and customer heading and the same date, and pages after the first should show their number. A page that is not the last should show the amount paid so far and say where the receipt continues. Totals and signature belong together on the last page. Receipts that already fit must print as they do now.

The print handler draws everything by moving CuncurrentY down in fixed steps. The loop over dataGridView1 starts at row 0 and runs to the last row, and nothing in it compares the cursor with the height of the paper. After the loop the handler goes straight on to the double rule and the totals. Whatever falls below the bottom edge is simply not on the paper, and nobody is told.

That matters more here than on an ordinary listing. The part lost first is the end: the total paid, the current balance, the signature line and the name of the person who attended. A customer who settles many invoices at once is the one who most needs that proof, and is the one who gets a truncated receipt.

Printing in .NET already has the mechanism for this: the handler sets HasMorePages and returns, and PrintPage is raised again for the next sheet. Since the handler is entered afresh each time, the position has to live outside it. I keep three form fields: the page number, the first grid row still to be handled, and the date shown on the receipt.

I considered shrinking the font or the row spacing until everything fits. That only moves the limit, and it changes how short receipts look. I also considered a custom paper length, which may suit a roll printer but does nothing for cut sheets. Continuing on another page works for both, because a long roll page simply never reaches the limit.

A row starts at the cursor, steps 20, 10 and 20 units while drawing, and takes a closing 20, so it needs 70 units. The present comment above the row counts only two steps of 20, so I correct it. The closing block, from the double rule to the attendant's name, needs about 270, and the two lines closing an unfinished page need 60. These become named constants, so the checks say what they reserve.

Before drawing a row I ask whether that row plus the page foot still fits. After the last row I ask whether the whole closing block fits, and if not it moves to a new page in one piece. Splitting it would allow a signature on a sheet without the totals it refers to, which I do not want.

Take a page 1100 units high with the cursor at 300 when the loop begins, and twelve paid invoices. Today row twelve starts at 300 + 11 × 70 = 1070, so its balance line is drawn at 1120, beyond the edge, and every total follows it. With the checks, ten rows fit and leave the cursor at 1000; the eleventh would need 1130, so the page closes with its foot at 1020 and 1040. Page two carries the last two rows and the totals.

Eight paid invoices on the same page show the quieter failure. The rows end at 860 and look complete, but the closing block needs 270 and reaches 1130. Now the page ends with the amount paid so far, and the closing block goes on page two. With seven rows the cursor is at 790, the block ends at 1060, and the receipt remains a single page with the same content and positions as before.

That last property holds generally. The room demanded after a row is 60, while the closing block demands 270, so a receipt whose closing block fits can never be broken earlier by the row check. Short receipts get no page number and no continuation text either, because both depend on there being more than one page.

Paper that is too short must not cause an endless job. Both checks only break the page when at least one row has been drawn on it. Each page therefore makes progress, and a page holding only the closing block prints it whatever the height. A receipt with no paid rows also goes directly to the totals, as it does now. When only the closing block is left, the column names are omitted, since there is nothing under them; the dashed rule still separates it from the customer data.

For the height I use PageSettings.PrintableArea rather than MarginBounds. The receipt starts at x = 0 and CuncurrentY = 10 and pays no attention to margins, so using them would break pages that print correctly today. PrintableArea describes the sheet in portrait terms, so for a landscape page I take its width as the height.

The heading is drawn again on each page, which lets a loose sheet still identify the business and the customer. The date comes from SELECT NOW(), and running that per page could give sheets of one receipt different seconds, so I keep the text obtained on the first page. The total paid and the amount paid so far share one summing method, which adds the same non-zero Abono values in the same order as the present loop.

The fields must return to their initial state after every job, including one cancelled or failing on page two; otherwise the next receipt would begin in the middle. Resetting on the last page would miss those cases. I attach a handler to the document's EndPrint from the first page, which is raised when the job ends in any of these ways, detaching it first so repeated receipts do not stack it. A preview followed by a real print are two jobs, so each begins at page one. The main window creates this form with its parameterless constructor, and that is unaffected.

A test should pin the boundaries with a known page height: seven, eight and twelve paid rows in the example above, checking the page count and that each paid invoice appears exactly once. It should also cover rows with Abono "0" on either side of a break, a landscape page, and a job cancelled after its first page followed by a complete one. Finally, the amount at the foot of page one must equal the sum of the rows printed up to there.

@@ -5,7 +5,9 @@
  * column holds the payment typed, filled in by the pay-all box or spread by btnDistribuir. Saving
  * validates the entries, calls realizarAbono for each row with a non-zero Abono and then reloads
  * through BuscarDatos. The print handler reads the same grid plus database queries for company,
- * customer and debt data, and lays text out by advancing the vertical cursor CuncurrentY.
+ * customer and debt data, and lays text out by advancing the vertical cursor CuncurrentY. A
+ * receipt that does not fit on one page continues on the next; paginaRecibo and filaRecibo keep
+ * the position between page events.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -24,11 +26,34 @@
     public partial class HacerReciboIngreso : Form
     {
         #region MYREPORTE
+        // Vertical space, in the units of CuncurrentY, taken by one printed invoice, by the block
+        // that goes from the totals to the footer, and by the two lines that close a page when the
+        // receipt continues. They follow the fixed steps used when drawing each part.
+        private const int AltoFilaRecibo = 70;
+        private const int AltoTotalesRecibo = 270;
+        private const int AltoPiePagina = 60;
+
+        // Position of the receipt being printed: the current page, counted from 1, and the first
+        // grid row that has not been handled yet.
+        private int paginaRecibo = 1;
+        private int filaRecibo = 0;
+        // Date read on the first page, so that all the pages of a receipt show the same one.
+        private string fechaRecibo = "";
+
         private void printDocument2_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e1)
         {
             // Left x coordinate for every string drawn at a point rather than inside a layout
             // rectangle.
             int r = 0;
+
+            // EndPrint is raised when the job finishes, fails or is cancelled, so the next receipt
+            // always starts at page 1. It is detached first so that it is never attached twice.
+            if (paginaRecibo == 1)
+            {
+                PrintDocument documento = (PrintDocument)sender;
+                documento.EndPrint -= ReiniciarRecibo;
+                documento.EndPrint += ReiniciarRecibo;
+            }
 
             // CuncurrentY is a form field, so it is reset here on every page event; every later
             // draw adds a fixed step to it before or after drawing.
@@ -52,6 +77,10 @@
             MySqlDataAdapter dataAdapter = new MySqlDataAdapter(" SELECT NOW()", myConnection);
             DataSet ds = new DataSet();
             dataAdapter.Fill(ds);
+            if (paginaRecibo == 1)
+            {
+                fechaRecibo = ds.Tables[0].Rows[0][0].ToString();
+            }
             RectangleF rect1;
 
 
@@ -88,10 +117,10 @@
             // From here until the alignment is set back to Center, every string drawn into rect1
             // is right-aligned against the 300-wide rectangle.
             stringFormat.Alignment = StringAlignment.Far;
-            stringHeight = e1.Graphics.MeasureString("FECHA: " + ds.Tables[0].Rows[0][0].ToString(), TamanoLetra,
+            stringHeight = e1.Graphics.MeasureString("FECHA: " + fechaRecibo, TamanoLetra,
             imageWidth, stringFormat).Height;
             rect1 = new RectangleF(tamanoX, CuncurrentY, imageWidth, stringHeight);
-            e1.Graphics.DrawString("FECHA: " + ds.Tables[0].Rows[0][0].ToString(), TamanoLetra,
+            e1.Graphics.DrawString("FECHA: " + fechaRecibo, TamanoLetra,
             System.Drawing.Brushes.Black,
             rect1, stringFormat);
             CuncurrentY += 20;
@@ -110,6 +139,13 @@
                 CuncurrentY += 20;
             }
 
+
+            // From the second page on, the page number takes a line of its own above the title.
+            if (paginaRecibo > 1)
+            {
+                DibujarEnRecibo(e1.Graphics, "Pagina " + paginaRecibo, TamanoLetra, stringFormat);
+                CuncurrentY += 20;
+            }
 
             // Drawn at a point with no StringFormat, so this title and the customer lines below
             // are left-aligned at x = r.
@@ -159,29 +195,45 @@
             CuncurrentY);
             CuncurrentY += 40;
             //HEADER
-            e1.Graphics.DrawString("Documento",
-            TamanoLetra, System.Drawing.Brushes.Black, r,
-            CuncurrentY);
-            // The column headers sit at fixed x positions 0, 90 and 160, matching the x positions
-            // of the row values drawn in the loop.
-            e1.Graphics.DrawString("Facturado",
-            TamanoLetra, System.Drawing.Brushes.Black, 90, CuncurrentY);
-            e1.Graphics.DrawString("Pend",
-            TamanoLetra, System.Drawing.Brushes.Black, 160, CuncurrentY);
-            // This header is right-aligned in the same rectangle as the Adeudado value of each
-            // row, so the two line up on the right edge.
-            stringHeight = e1.Graphics.MeasureString("Acreditado", TamanoLetra,
-            imageWidth, stringFormat).Height;
-            rect1 = new RectangleF(tamanoX, CuncurrentY, imageWidth, stringHeight);
-            e1.Graphics.DrawString("Acreditado", TamanoLetra, System.Drawing.Brushes.Black, rect1, stringFormat);
+            // A later page that only carries the totals has no rows, so it gets no column headers.
+            if (paginaRecibo == 1 || filaRecibo < dataGridView1.Rows.Count)
+            {
+                e1.Graphics.DrawString("Documento",
+                TamanoLetra, System.Drawing.Brushes.Black, r,
+                CuncurrentY);
+                // The column headers sit at fixed x positions 0, 90 and 160, matching the x
+                // positions of the row values drawn in the loop.
+                e1.Graphics.DrawString("Facturado",
+                TamanoLetra, System.Drawing.Brushes.Black, 90, CuncurrentY);
+                e1.Graphics.DrawString("Pend",
+                TamanoLetra, System.Drawing.Brushes.Black, 160, CuncurrentY);
+                // This header is right-aligned in the same rectangle as the Adeudado value of each
+                // row, so the two line up on the right edge.
+                DibujarEnRecibo(e1.Graphics, "Acreditado", TamanoLetra, stringFormat);
+            }
             CuncurrentY += 5;
             e1.Graphics.DrawString("-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", TamanoLetra, System.Drawing.Brushes.Black, r, CuncurrentY);
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            // PrintableArea always describes the sheet in portrait, so its width is the height of
+            // a landscape page.
+            float altoPagina = e1.PageSettings.Landscape
+                ? e1.PageSettings.PrintableArea.Width
+                : e1.PageSettings.PrintableArea.Height;
+            int filasEnPagina = 0;
+            for (int i = filaRecibo; i < dataGridView1.Rows.Count; i++)
             {
                 // Only rows whose Abono text is not exactly "0" are printed; each printed row
-                // takes two 20-unit steps plus a 10-unit step for the underline.
+                // takes three 20-unit steps plus a 10-unit step for the underline.
                 if (dataGridView1.Rows[i].Cells["Abono"].Value.ToString() != "0")
                 {
+                    // A page always takes at least one row, so the job advances even on paper that
+                    // is too short.
+                    if (filasEnPagina > 0 && CuncurrentY + AltoFilaRecibo + AltoPiePagina > altoPagina)
+                    {
+                        filaRecibo = i;
+                        ContinuarEnOtraPagina(e1, TamanoLetra, stringFormat);
+                        return;
+                    }
+                    filasEnPagina++;
                     CuncurrentY += 20;
                     // The document code comes from the "Codigo." column, whose name includes the
                     // trailing dot.
@@ -225,6 +277,14 @@
                     CuncurrentY += 20;
                 }
             }
+            filaRecibo = dataGridView1.Rows.Count;
+            // The totals, the signature and the footer are kept together: when they do not fit
+            // under the rows, all of them go to a page of their own.
+            if (filasEnPagina > 0 && CuncurrentY + AltoTotalesRecibo > altoPagina)
+            {
+                ContinuarEnOtraPagina(e1, TamanoLetra, stringFormat);
+                return;
+            }
             CuncurrentY += 20;
             e1.Graphics.DrawString("======================================================================================================================================================", TamanoLetra, System.Drawing.Brushes.Black, 0, CuncurrentY);
 
@@ -256,14 +316,7 @@
             CuncurrentY += 20;
             // Sums the Abono column over the rows with a non-zero Abono; this is the amount being
             // paid on this receipt.
-            float totalAbonado = 0;
-            for (int j = 0; j < dataGridView1.Rows.Count; j++)
-            {
-                if (dataGridView1.Rows[j].Cells["Abono"].Value.ToString() != "0")
-                {
-                    totalAbonado += float.Parse(dataGridView1.Rows[j].Cells["Abono"].Value.ToString());
-                }
-            }
+            float totalAbonado = SumarAbonos(dataGridView1.Rows.Count);
 
             stringHeight = e1.Graphics.MeasureString("Total Abonado Ahora: " + FuncionesPropias.PonerComa(QuitaCaracter(totalAbonado.ToString(), ',')), TamanoLetra,
             imageWidth, stringFormat).Height;
@@ -329,6 +382,55 @@
             // The footer names the logged-in user held in FuncionesPropias.USUARIO, drawn
             // left-aligned at x = r.
             e1.Graphics.DrawString("ATENDIDO POR :" + FuncionesPropias.USUARIO, TamanoLetra, System.Drawing.Brushes.Black, r, CuncurrentY);
+        }
+
+        /// <summary>
+        /// Draws a text at CuncurrentY inside the 300-wide rectangle of the receipt, with the
+        /// alignment of the given format.
+        /// </summary>
+        private void DibujarEnRecibo(System.Drawing.Graphics g, string texto, Font letra, StringFormat formato)
+        {
+            int ancho = 300;
+            float alto = g.MeasureString(texto, letra, ancho, formato).Height;
+            g.DrawString(texto, letra, System.Drawing.Brushes.Black,
+            new RectangleF(0, CuncurrentY, ancho, alto), formato);
+        }
+
+        /// <summary>
+        /// Sums the non-zero Abono cells of the grid rows before hastaFila.
+        /// </summary>
+        private float SumarAbonos(int hastaFila)
+        {
+            float total = 0;
+            for (int j = 0; j < hastaFila; j++)
+            {
+                if (dataGridView1.Rows[j].Cells["Abono"].Value.ToString() != "0")
+                {
+                    total += float.Parse(dataGridView1.Rows[j].Cells["Abono"].Value.ToString());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Closes a page that is not the last one: prints the amount paid in the rows before
+        /// filaRecibo and the number of the next page, and asks for that page.
+        /// </summary>
+        private void ContinuarEnOtraPagina(PrintPageEventArgs e1, Font letra, StringFormat formato)
+        {
+            paginaRecibo++;
+            CuncurrentY += 20;
+            DibujarEnRecibo(e1.Graphics, "Abonado hasta aqui: " + FuncionesPropias.PonerComa(QuitaCaracter(SumarAbonos(filaRecibo).ToString(), ',')), letra, formato);
+            CuncurrentY += 20;
+            DibujarEnRecibo(e1.Graphics, "Sigue en la pagina " + paginaRecibo, letra, formato);
+            e1.HasMorePages = true;
+        }
+
+        private void ReiniciarRecibo(object sender, PrintEventArgs e)
+        {
+            paginaRecibo = 1;
+            filaRecibo = 0;
+            fechaRecibo = "";
         }
         #endregion
 
